A recipient name that contains a semicolon, comma or similar character makes the joined recipient list ambiguous: it reads as more recipients than there are, and an address field may split it wrongly. Callers should be able to ask for a joined list in which such names are quoted, with inner quotes and backslashes escaped. Plain names and existing calls should give the same text as today.

JoinMails glues recipients together with a semicolon and a space, and each recipient with both parts filled in is rendered as the bare name followed by the address in angle brackets. Nothing separates a semicolon inside a name from the one between two recipients. Display names are free text and often follow a "surname, first name" or "department; site" pattern, so the joined text is readable for a person but cannot be reliably taken apart again, or pasted into an address field.

Take two recipients, one named Sales; North with the address text north, the other named Support with the address text help. Today the result is Sales; North <north>; Support <help>, which falls into three pieces when split at the separator. With quoting requested it becomes "Sales; North" <north>; Support <help>, where the quotes mark the first semicolon as part of a name. Support holds no special character, so it stays bare.

I want this to be opt-in. Quoting inside ToString would alter the text everywhere a recipient is shown on its own, where quotes are only noise, and changing the separator would merely move the ambiguity to another character. An optional argument on JoinMails, off by default, leaves the present call in its own branch with the same string.Join, so existing direct calls compile and get the same text. The quoted form of a single recipient can stay private, since it only matters inside a list.

The set of characters that triggers quoting is the usual one for mail headers: brackets of all three kinds, colon, semicolon, at sign, backslash, comma, dot and the double quote. Within quotes, a backslash and a double quote need a backslash in front, and the backslash has to be handled first, otherwise the ones added for the quotes get doubled. A name like The "A" Team with the address text team then comes out as "The \"A\" Team" <team>. A recipient with a special name but a blank address still needs the quotes, because its semicolon would split the list just the same; there the quoted name stands alone. A blank name, or one without special characters, goes straight to ToString, so the two forms cannot drift apart for ordinary recipients. A null entry in the sequence is an empty piece for string.Join today, and the null-conditional call keeps it that way in the quoted form. Selecting over the sequence needs System.Linq.

A test should pin down the default output for the two recipients above, the quoted output for the same pair, the escaping of both a quote and a backslash in one name, and a special name without an address. It is also worth asserting that a list of plain names gives identical text with the option on and off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace IxraTro
@@ -34,11 +35,15 @@
         }
 
         /// <summary>
-        /// Joins a list of recipients.
+        /// Joins a list of recipients. With QuoteNames set, names holding characters such as the
+        /// separator are put in quotes, so that the list can be split into recipients again.
         /// </summary>
-        public static string JoinMails(IEnumerable<MailAddress> Mails)
+        public static string JoinMails(IEnumerable<MailAddress> Mails, bool QuoteNames = false)
         {
-            return string.Join("; ", Mails);
+            if (!QuoteNames)
+                return string.Join("; ", Mails);
+
+            return string.Join("; ", Mails.Select(M => M?.ToQuotedString()));
         }
 
         /// <summary>
@@ -76,6 +81,28 @@
             return Name + " <" + Address + ">";
         }
 
+        /// <summary>
+        /// Characters that have a meaning of their own in address lists.
+        /// </summary>
+        private static readonly char[] SpecialCharacters = "()<>[]:;@\\,.\"".ToCharArray();
+
+        /// <summary>
+        /// Like ToString, but a name with special characters is put in quotes.
+        /// </summary>
+        private string ToQuotedString()
+        {
+            if (string.IsNullOrWhiteSpace(Name) || Name.IndexOfAny(SpecialCharacters) < 0)
+                return ToString();
+
+            // Backslashes go first, otherwise the ones added for the quotes would be doubled.
+            string QuotedName = "\"" + Name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+            if (string.IsNullOrWhiteSpace(Address))
+                return QuotedName;
+
+            return QuotedName + " <" + Address + ">";
+        }
+
         public enum AddressType
         {
             Sender,
